A cached DSN group takes its values from the source group once, at construction, and can never catch up. If the source's order, period, status or key changes afterwards, the copy goes stale, and a copy started from only a number and an instance id can never receive its period or order. We want an existing copy to be brought up to date from its source group in place, keeping its parent link, and to say whether anything changed. A group with a different instance id must be refused, leaving the copy untouched. Building copies must give the same results as today.

The constructors hand everything to `_ctor`, which reads the group's values at that moment and, as its own comment says, does not refresh them afterwards. That suits a copy used immediately. It suits it less when the copy is kept in a list while the source group continues to be worked on, because nothing on the class lets the two meet again.

Replacing a stale copy with a new one is possible today, but it is awkward. The new object has to be built with the parent copy at hand, and every list or variable that holds the old object has to be pointed at the new one. An in-place refresh avoids both, since the identity of the copy and its `IdParent` stay as they are.

There is a second need. Some callers start a copy through the parameterless constructor with only `Numero` and `InstanceId`. `FinPeriode` has a private setter, and so do the other values that only `_ctor` fills, so such a copy cannot be completed from outside. A refresh that runs the same copying code as construction covers this case with no extra setters.

So I split `_ctor` in two. The reading of the group moves into `_copieDonnees`, which takes the group and the key, and `_ctor` keeps the link to the parent. A new public method, `Actualise`, calls `_copieDonnees` as well. With one routine for both paths, a value added to the copy later cannot be read at construction and forgotten on refresh.

The key needs a decision. It is passed in and not read from the group, and callers compute it from the group, so it can age like the other values. I therefore make `Actualise` take a `cle` argument, as the constructors do, with the same rule that null becomes an empty string. The existing comment explains why that rule matters: comparison calls `Cle.CompareTo`, which must not run on a null key. A copy started from only a number and an id also gets a usable key that way.

The parent link is different. It comes from another copy and not from the group, so a refresh has nothing to say about it. If `_idParent` stayed in the shared routine, `Actualise` would have to receive the parent again or wipe the link. Leaving it in `_ctor` is the simple answer, and the assignment itself keeps its present rule: without a parent copy, or with a parent whose `InstanceId` is null, the result is null.

The converted dates are the trap. `DebutPeriodeAsDateTime` keeps its first converted value, and `FinPeriodeAsDateTime` works on the same principle. Overwriting only `DebutPeriode` and `FinPeriode` would leave a copy whose raw bounds are new and whose `DateTime` bounds are old. `_copieDonnees` therefore sets both stored conversions back to null right after copying the bounds. At construction they are null already, so nothing differs there.

I considered doing that reset in the setters of `DebutPeriode` and `FinPeriode`. That would turn the auto-properties into properties with named fields, and the class is marked `[Serializable]`, so its field layout may matter to data that has already been written. I would rather add no instance field and rename none. Resetting in the one method that assigns the bounds has the same effect, given that their setters are private.

`InstanceId` needs care in two ways. Child copies take it as their `IdParent` when they are built, so changing it on a parent would silently orphan them. `Actualise` therefore throws an `ArgumentException` when both ids are present and differ, and it does so before touching any field. Returning false instead would be wrong, because false has to mean that the copy was already up to date.

The other case is a source that has no id yet while the copy does. Callers can assign `InstanceId` on a copy, and at least one fills it in when it is missing. A refresh that writes null over it would lose that. `_copieDonnees` therefore keeps the id already held when the source gives none. On construction the held id is null, so a source without an id still yields null, as now. If the copy has no id and the source does, the copy adopts it, and that counts as a change.

To report a change, `Actualise` takes a `MemberwiseClone` of itself, copies the values, then compares the two through `_aMemesDonnees`. I compare the period bounds in their `DateTime` form and not as `UbiDate`, because I do not want to rest on how that type defines equality. If the conversion dropped some detail, the new bound would still be copied and only the returned flag could miss it. A copy that never had a period goes through the same conversion, which probably gives null for an absent date; that still has to be checked. The status goes through `Equals`, which works whether its type is an enum or a class.

Take a group with id X, key "A", order 2 and a period starting on 1 March, copied and then read once through `DebutPeriodeAsDateTime`. The source moves to order 3 and 1 April. Under the present lines the copy stays at 2 and 1 March for its whole life. With the new ones, `Actualise(groupe, "A")` returns true, `Ordre` is 3 and the converted start is 1 April. A second identical call returns false. Passing a group with id Y throws, and the copy still shows 3 and 1 April.

Now take a copy started with only a number and id X. It has a null key, order 0 and `Origine` at `Inconnu`. After a refresh from the group with id X and a null key argument, `Cle` is an empty string, the order and period are those of the group, and `Origine` reflects the interface matched. The comment on the enum says that `_ctor` does the matching and that such an instance reports `Inconnu`; both halves need mending, as do the notes on the constructor and on the converted date. One consequence belongs in the documentation: a changed `Numero`, `Cle` or `Ordre` can move the copy, so a list that is already sorted has to be sorted again by its owner.

Tests should pin down that a refresh after the converted dates have been read gives the new dates, that an unchanged source returns false, and that `IdParent` survives. They should also cover both id rules: a foreign id throws and leaves every value alone, and a source without an id leaves the held one in place. Finally, a test of plain construction, with and without a parent, should show the same values as before the split.

@@ -4,7 +4,8 @@
  * payroll object id, order and status from an IDSNGroupeAncetre. They link the copy to a parent
  * copy through that parent's InstanceId and record which group interface the source matched.
  * Period bounds are turned into DateTime values on first read, and instances sort by Numero, then
- * Cle, then Ordre.
+ * Cle, then Ordre. Actualise reads the source group again, so that a copy already held elsewhere
+ * can catch up with it in place without losing its link to the parent copy.
  */
 using System;
 using Valdera.Kernel;
@@ -17,8 +18,9 @@
     [Serializable]
     public class DSNGroupeCached : IComparable<DSNGroupeCached> {
         /// <summary>
-        /// Records which interface _ctor matched on the source group; Inconnu is the first value,
-        /// so an instance built with the parameterless constructor reports Inconnu.
+        /// Records which interface _copieDonnees matched on the source group; Inconnu is the first
+        /// value, so an instance built with the parameterless constructor reports Inconnu until
+        /// Actualise is called on it.
         /// </summary>
         internal enum OrigineDSNGroupeAncetre { Inconnu, IDSNGroupe, IDSNGroupeEnvoi, IDSNGroupeDeclaration, IDSNGroupeEtablissement, IDSNGroupeSalarie, IDSNGroupeSalarieContratTravail, IDSNGroupeSalarieAbsence }
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, zero Ordre and Origine Inconnu.
+        /// Actualise can fill such an instance from its source group later.
         /// </summary>
         public DSNGroupeCached() {
 
@@ -82,7 +85,8 @@
         public UbiDate FinPeriode { get; private set; }
         /// <summary>
         /// Converts DebutPeriode and stores the result in _debutPeriodeAsDateTime; while that
-        /// result has no value, each read calls the conversion again.
+        /// result has no value, each read calls the conversion again. Actualise discards the
+        /// stored result, here and for FinPeriodeAsDateTime, so the new bounds get converted.
         /// </summary>
         public DateTime? DebutPeriodeAsDateTime {
             get {
@@ -139,20 +143,37 @@
         }
 
         /// <summary>
-        /// Shared body of both constructors; every value is read from the group as it is at
-        /// construction and is not refreshed afterwards.
+        /// Shared body of both constructors; the group is read as it is at construction, and only
+        /// a call to Actualise reads it again afterwards.
         /// </summary>
         private void _ctor(IDSNGroupeAncetre groupe, String cle, DSNGroupeCached dsnGroupeParentCached) {
+            _copieDonnees(groupe, cle);
+            // Without a parent copy, or with a parent whose InstanceId is null, IdParent is null.
+            _idParent = (dsnGroupeParentCached != null) ? dsnGroupeParentCached.InstanceId : null;
+        }
+
+        /// <summary>
+        /// Copies the key and every value read from the source group, for the constructors and for
+        /// Actualise. IdParent is left alone, because it comes from the parent copy and not from
+        /// the group.
+        /// </summary>
+        private void _copieDonnees(IDSNGroupeAncetre groupe, String cle) {
             Numero = groupe.Numero;
             // A null key becomes an empty string, so Cle.CompareTo in CompareTo never runs on a
             // null Cle.
             Cle = (cle != null) ? cle : "";
-            InstanceId = groupe.InstanceId;
+            // A source without InstanceId does not erase the one the copy may have received from
+            // elsewhere; at construction there is none yet, so the result is null.
+            Guid? instanceIdSource = groupe.InstanceId;
+            if (instanceIdSource.HasValue) {
+                InstanceId = instanceIdSource;
+            }
             DebutPeriode = groupe.DebutPeriode;
             FinPeriode = groupe.FinPeriode;
+            // The conversions already stored belong to the previous bounds.
+            _debutPeriodeAsDateTime = null;
+            _finPeriodeAsDateTime = null;
             IdObjetPaie = groupe.IdObjetPaie;
-            // Without a parent copy, or with a parent whose InstanceId is null, IdParent is null.
-            _idParent = (dsnGroupeParentCached != null) ? dsnGroupeParentCached.InstanceId : null;
             // Reset here so that only an IDSNGroupe source, handled below, carries a payroll
             // rubric code.
             CodeRubriquePaie = null;
@@ -181,6 +202,46 @@
         }
 
         /// <summary>
+        /// Brings this copy up to date with its source group and keeps IdParent. A change of
+        /// Numero, Cle or Ordre can move the copy, so a list already sorted must be sorted again.
+        /// </summary>
+        /// <param name="groupe">Source group of this copy.</param>
+        /// <param name="cle">Key of the group as it is now; null gives an empty key.</param>
+        /// <returns>true if at least one value of the copy has changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// The group and the copy both have an InstanceId and they differ; the copy is unchanged.
+        /// </exception>
+        public bool Actualise(IDSNGroupeAncetre groupe, String cle) {
+            Guid? instanceIdSource = groupe.InstanceId;
+            // Child copies hold this InstanceId as their IdParent, so taking the id of another
+            // group would cut them off from their parent.
+            if (InstanceId.HasValue && instanceIdSource.HasValue && InstanceId.Value != instanceIdSource.Value) {
+                throw new ArgumentException("Le groupe " + groupe.Numero + " (" + instanceIdSource.Value
+                    + ") n'est pas la source de cette copie (" + InstanceId.Value + ").", "groupe");
+            }
+            DSNGroupeCached avant = (DSNGroupeCached)MemberwiseClone();
+            _copieDonnees(groupe, cle);
+            return !_aMemesDonnees(avant);
+        }
+
+        /// <summary>
+        /// Compares everything _copieDonnees writes. The period bounds are compared once converted
+        /// to DateTime.
+        /// </summary>
+        private bool _aMemesDonnees(DSNGroupeCached autre) {
+            return Numero == autre.Numero
+                && Cle == autre.Cle
+                && InstanceId == autre.InstanceId
+                && DebutPeriodeAsDateTime == autre.DebutPeriodeAsDateTime
+                && FinPeriodeAsDateTime == autre.FinPeriodeAsDateTime
+                && IdObjetPaie == autre.IdObjetPaie
+                && CodeRubriquePaie == autre.CodeRubriquePaie
+                && Ordre == autre.Ordre
+                && Equals(StatutGroupe, autre.StatutGroupe)
+                && Origine == autre.Origine;
+        }
+
+        /// <summary>
         /// Returns at the first differing key. Example: with equal Numero and Cle, Ordre 3 against
         /// Ordre 5 gives -2, so this instance sorts first.
         /// </summary>
